Staff who take a booking by phone hear times like "akşam 8 buçuk" or "öğlen 1", but the time box refuses anything except digits and separators, so they must convert in their heads while the customer waits. Let the typed time also carry a part of the day (sabah, öğle/öğlen, akşam, gece) before it and "buçuk" after a bare hour, in any letter case and with or without Turkish letters. Combinations that make no sense, such as "sabah 20", must stay invalid. The invalid-time message should show a spoken example. Every time accepted today must keep its meaning.

TryParseTime is built around digits. It trims the text, turns each dot and space into a colon, reshapes input that has no colon, splits on the colon and wants exactly two numeric parts. A letter anywhere ends in a refusal, because the parts go through int.TryParse with NumberStyles.None. That suits someone copying a clock, but not someone writing down what a customer says on the phone.

Take "akşam 8 buçuk". Under the present lines it becomes "akşam:8:buçuk", which splits into three parts, so the method returns false and time stays at its default. "8 buçuk" becomes "8:buçuk", which has two parts, but the minute does not parse. "akşam 8" fails the same way on the hour. The bare "8" does work, but it means 08:00, which is the wrong half of the day for a dinner booking.

The cost shows in the reservation dialog too. When the typed text does not parse, its current time falls back to 20:00, so the hour and minute buttons step from there instead of from what the employee typed. Teaching the parser these words mends both the save path and the buttons without touching the dialog.

I want to take the words off before the existing normalisation rather than weave them into it. The replace step turns spaces into colons, and after that a word boundary and a separator look alike. If a small helper removes a leading part of the day and a trailing "buçuk" first, what remains is an ordinary reading such as "8", "830" or "8 30", and the current rules handle it unchanged. A regular expression for the whole grammar would have to restate all the separator and digit rules that already work here.

Keeping today's results is the firm constraint. Anything accepted now consists of digits, dots, spaces and colons only, so it can contain none of the new words. The helper returns the text exactly as given when it finds no word, instead of joining the split pieces again. That matters for "20  30" with two spaces: it becomes "20::30" and is refused today, and rejoining would quietly start accepting it. "930" still gives 09:30 and "9" still gives 09:00.

"Buçuk" means half past, so it only makes sense after a bare hour. With it present, a one or two digit reading gets ":30" where it would otherwise get ":00". Anything longer than two characters is refused at that point, which covers "20:30 buçuk" and "2030 buçuk". A two-character oddity such as "8:" passes the length check but still fails on its empty minute. Without a part of the day, "8 buçuk" is 08:30, consistent with how a bare "8" reads; guessing the evening there would make the two forms disagree.

The part of the day then decides which half of the clock the hour belongs to. Morning takes 4 to 11 as they stand. Noon takes 11 to 17 as they stand and moves 1 to 5 into the afternoon, so "öğlen 1" is 13:00. Evening moves 4 to 11 up by twelve and leaves 16 to 23 alone, so both "akşam 8" and "akşam 20" give 20:00. Night turns 12 into 0, moves 8 to 11 up by twelve, and keeps 0 to 4 and 20 to 23.

Everything outside those ranges is refused instead of being bent into shape. "sabah 20" contradicts itself, and "akşam 12" could mean midnight or a slip for noon. A wrong booking time is worse than a message asking the employee to type it again. This step runs after the existing range check, so "akşam 25" is already gone by then, and the placed hour is always between 0 and 23, which is what the TimeOnly constructor needs. With "akşam 8 buçuk" the remaining reading is "8", it becomes "8:30", and the evening moves it to 20:30.

Spelling needs a little care. Employees type in capitals, and some keyboards or habits drop the Turkish letters, so "aksam", "oglen" and "bucuk" should count as well. None of the recognised words contains a dotted or dotless i, which is the letter pair where Turkish casing differs from the invariant rules. Lowering with the invariant culture is therefore safe, and "AKŞAM" and "BUÇUK" match. If a word with an i is ever added, that choice has to be looked at again.

A word is only taken while another one remains. "akşam" alone stays in the text and fails as a time, and "akşam buçuk" loses its first word but is left with "buçuk", which also fails. I keep the order fixed, part of the day first and half last, because that is how the phrase is said. Longer forms such as "öğleden sonra 3" stay refused for now; they need two-word matching and can come later if they prove useful.

The TimeInvalid message is where an employee learns what the box understands, and it only offers 20:30 today. I add "akşam 8 buçuk" as a second example and keep the pointer to the buttons. That is a visible wording change, so any test that pins the old sentence probably has to follow. I also note beside the constant that both examples must remain readable by the parser, and the method summary and header comment need to mention the spoken forms.

Tests should pin "akşam 8 buçuk" to 20:30, "öğlen 1" to 13:00, "gece 12" to 00:00, "gece 12 buçuk" to 00:30, "sabah 9" to 09:00 and "AKSAM 830" to 20:30. The refusals deserve equal weight: "sabah 20", "akşam 12", "gece 6", "20:30 buçuk", "akşam" and "buçuk", each leaving time at 00:00. A last group should repeat the digit-only forms, including "20  30" with two spaces staying refused, so that the old grammar is held in place beside the new one.

@@ -3,7 +3,8 @@
  * into display text. PhaseText and PhaseTag check the status first and look at the hold phase only
  * when the reservation has not arrived, no-showed or been cancelled. PhaseTag shows an Overdue
  * phase as the open tag, while PhaseText gives it its own sentence. TryParseTime and FormatTime
- * convert between typed text and TimeOnly, Step moves a time in minutes inside the day, and
+ * convert between typed text and TimeOnly, and the typed text may use spoken wording such as
+ * "akşam 8 buçuk". Step moves a time in minutes inside the day, and
  * DayText formats dates with the Money.Turkish culture, prefixing today and tomorrow.
  */
 namespace Galvotec.Pos.Desktop.Domain;
@@ -56,7 +57,11 @@
     public const string ConfirmCancel = "Bu rezervasyon iptal edilsin mi?";
     public const string Empty = "Bu gün için rezervasyon yok.";
     public const string NameRequired = "Müşteri adını yazın.";
-    public const string TimeInvalid = "Saati 20:30 gibi yazın ya da düğmelerden seçin.";
+    /// <summary>
+    /// Both examples in this message are readings TryParseTime accepts; keep them that way when
+    /// either side changes.
+    /// </summary>
+    public const string TimeInvalid = "Saati 20:30 ya da \"akşam 8 buçuk\" gibi yazın veya düğmelerden seçin.";
     public const string PastTime = "Rezervasyon saati geçmişte olamaz.";
     /// <summary>
     /// The 0 and 720 minute bounds in this message match the range AdminDefaultLeadHint states, so
@@ -127,26 +132,32 @@
     /// <summary>
     /// Parses a TR 24-hour wall time, accepting the slips a busy employee types: "2030",
     /// "20.30", "20 30", "9:05", "930" and a bare "9" (the hour). Never accepts
-    /// out-of-range parts.
+    /// out-of-range parts. A part of the day may stand in front (sabah, öğle, öğlen, akşam,
+    /// gece) and "buçuk" may follow a bare hour, so "akşam 8 buçuk" is 20:30.
     /// </summary>
     public static bool TryParseTime(string? text, out TimeOnly time)
     {
         // Reset first, so every false return leaves time at the default 00:00.
         time = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
+        // Spoken words come off first; the steps below only know digits and separators.
+        var reading = TakeSpokenWords(text.Trim(), out var part, out var half);
         // Every dot and space becomes a colon, so "20.30" and "20 30" both read as "20:30"; mixed
         // separators such as "20 .30" produce extra colons and fail at the split.
-        var normalized = text.Trim().Replace('.', ':').Replace(' ', ':');
+        var normalized = reading.Replace('.', ':').Replace(' ', ':');
+        // "buçuk" needs a bare hour before it, so "20:30 buçuk" is refused.
+        if (half && normalized.Length > 2) return false;
         // Only colon-free input is reshaped: "930" becomes "9:30", "2030" becomes "20:30" and "9"
         // becomes "9:00". Five or more digits, or any non-digit, pass through unchanged and fail
         // below.
         if (!normalized.Contains(':'))
         {
-            // A bare 3–4 digit reading is hour + minutes; a one or two digit reading is the whole hour.
+            // A bare 3–4 digit reading is hour + minutes; a one or two digit reading is the whole
+            // hour, or half past it when "buçuk" followed.
             if (normalized.Length is 3 or 4 && normalized.All(char.IsAsciiDigit))
                 normalized = normalized[..^2] + ':' + normalized[^2..];
             else if (normalized.Length is 1 or 2 && normalized.All(char.IsAsciiDigit))
-                normalized += ":00";
+                normalized += half ? ":30" : ":00";
         }
         var parts = normalized.Split(':');
         // NumberStyles.None refuses signs and whitespace, and an empty part such as the minute of
@@ -157,9 +168,64 @@
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minute)
             || hour is < 0 or > 23 || minute is < 0 or > 59)
             return false;
-        time = new TimeOnly(hour, minute);
+        // A part of the day that does not fit the hour, such as "sabah 20", is refused.
+        if (PlaceInDay(part, hour) is not { } placed) return false;
+        time = new TimeOnly(placed, minute);
         return true;
     }
+
+    /// <summary>The part of the day named in front of a typed time.</summary>
+    private enum DayPart { None, Morning, Noon, Evening, Night }
+
+    /// <summary>
+    /// Takes a leading part of the day and a trailing "buçuk" off a typed time and returns the
+    /// rest. Text with neither comes back exactly as it was given.
+    /// </summary>
+    private static string TakeSpokenWords(string text, out DayPart part, out bool half)
+    {
+        part = DayPart.None;
+        half = false;
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A word is taken only while another remains, so "akşam" alone still fails as a time.
+        if (words.Length > 1)
+        {
+            part = ReadDayPart(words[0]);
+            if (part != DayPart.None) words = words[1..];
+        }
+        if (words.Length > 1 && words[^1].ToLowerInvariant() is "buçuk" or "bucuk")
+        {
+            half = true;
+            words = words[..^1];
+        }
+        return part == DayPart.None && !half ? text : string.Join(' ', words);
+    }
+
+    /// <summary>Reads a part of the day, also when typed without the Turkish letters.</summary>
+    private static DayPart ReadDayPart(string word) =>
+        word.ToLowerInvariant() switch
+        {
+            "sabah" => DayPart.Morning,
+            "öğle" or "öğlen" or "ogle" or "oglen" => DayPart.Noon,
+            "akşam" or "aksam" => DayPart.Evening,
+            "gece" => DayPart.Night,
+            _ => DayPart.None,
+        };
+
+    /// <summary>The 24-hour hour meant by a spoken one, or null when the two contradict.</summary>
+    private static int? PlaceInDay(DayPart part, int hour) =>
+        (part, hour) switch
+        {
+            (DayPart.None, _) => hour,
+            (DayPart.Morning, >= 4 and <= 11) => hour,
+            (DayPart.Noon, >= 11 and <= 17) => hour,
+            (DayPart.Noon, >= 1 and <= 5) => hour + 12,
+            (DayPart.Evening, >= 16) => hour,
+            (DayPart.Evening, >= 4 and <= 11) => hour + 12,
+            (DayPart.Night, 12) => 0,
+            (DayPart.Night, >= 8 and <= 11) => hour + 12,
+            (DayPart.Night, <= 4 or >= 20) => hour,
+            _ => null,
+        };
 
     /// <summary>The wall time as two zero-padded digits.</summary>
     public static string FormatTime(TimeOnly t) => t.ToString("HH:mm", CultureInfo.InvariantCulture);
